When the minimap does not show up, the console gives almost nothing to go on. The one placeholder error lumps together "missing", "disabled" and "inactive" and does not say which menu screen was searched. Several other failures show up only as a NullReferenceException: no active menu screen, no waypoint template, no follow component. Others are silent: a placeholder that puts the viewport partly off screen, or a level with no spot markers. Every failure during minimap setup should name its cause, point at the object involved, and avoid a crash. A successful waypoint pass should report how many markers it created.

GameStart does four things in a row. It finds a MiniMapPlaceholder under the active menu screen, turns its pixel rect into a normalized viewport, enables the camera and calls SetTarget, and then clones a WaypointMarker template under each SpotMarker. Each of these steps depends on scene setup that can easily be wrong, and the code reports very little about it.

The placeholder check is one condition joined with ors, followed by a single LogError: "MiniMapPlaceholder not found in menu or not enabled". Someone reading that cannot tell whether the component is missing, disabled, or sitting under an inactive parent. They also cannot tell which screen was searched. Just before that, Menu.Instance.ActiveMenuScreen.gameObject is dereferenced with no check, so if no screen is active the failure is a bare NullReferenceException. I want to split the condition. A missing active screen gets its own error. A missing placeholder gets an error that names the screen. A disabled or inactive placeholder gets an error that prints both flags and passes the placeholder as the log context, so clicking the message in the editor selects it. Every branch still returns before the camera is enabled, so the behaviour stays as it is. The comment above camera.enabled = false talks about a single check, so I reword it to cover all of the checks.

The viewport maths has no sanity check at all. On a 1000x800 screen, r = (700, 50, 200, 200) gives (0.7, 0.6875, 0.2, 0.25), which ends at 0.9 horizontally and 0.9375 vertically, so it sits on screen. With r = (900, 50, 200, 200) the x becomes 0.9 and the width 0.2, so the right edge lands at 1.1. Today that just produces a clipped or oddly placed minimap with no message. I want to build the rect into a local variable first, check xMin, yMin, xMax and yMax against 0 and 1, and log a warning that includes the viewport, the source pixel rect and the screen size. Only after that is the rect assigned. Building it first matters, because reading camera.rect back after assigning it may already give clamped values and would hide exactly the overflow I want to report. The warning does not stop setup, because a slightly overflowing minimap is still usable.

For waypoints, the template comes from transform.parent.GetComponentInChildren. If the MiniMap has no parent, the lookup itself throws, and if no marker exists under the parent, the next line, wpm.renderer.enabled, throws. I want to guard the parent lookup and log a clear error when no template is found, then return. The waypoint block is the last thing in GameStart, so returning there skips nothing else. The camera and target are already set up, so the minimap still works, just without markers.

The spot loop has a condition that reads sm != null || sm.Length > 0. GetComponentsInChildren returns an array, probably never null, so the first operand is always true and the else case cannot be reached. I want to write it with && and give it an else branch that warns when the level data contains no SpotMarker at all. For a non-empty array both forms are true and the loop runs exactly as before. For an empty array the loop would do nothing either way, so the only difference is the new warning. Inside the loop I count created clones and count spots skipped because they already hold a marker. After the loop I log one summary line. That makes the restart path, where GameRestart calls GameStart again, easy to check: a second pass should report zero created and all spots skipped.

SetTarget is also called from ReferenceManager, probably whenever the player reference changes, so its diagnostics help outside GameStart too. It assumes a CamSmoothFollow on this object and another on CameraManager.I. If the first is missing, cam.enabled throws. I want that to become an error and a return, because without the component there is nothing to configure. If the main camera has no CamSmoothFollow, I log an error and return, after cam.enabled has been set as before. If the main follow exists but its target is null, I log a warning and still copy the null target and set reset. That matches today's result, and the warning explains why the minimap does not move.

I considered a single try/catch around GameStart that logs whatever exception comes out. That would hide which step failed behind a generic message, and it would also swallow real bugs. Checking each dependency where it is used gives a message that names the cause, and it keeps the rest of setup running where that makes sense.

Several of these changes turn a NullReferenceException into a logged error plus an early return. That is the outcome the task asks for, and I mention it there. The viewport, the target assignment, the cloned markers and their parenting are unchanged for a correctly set up scene. The public fields and SetTarget keep their signatures, so ReferenceManager, WaypointMarker and the example scene code compile as they do now. The original placeholder message text does change, and that is intended.

Where it helps, I pass this or the placeholder as the second argument to Debug.LogError and Debug.LogWarning. That overload is part of UnityEngine, which the file already uses. The summary line is a plain Debug.Log, because it reports success rather than a problem.

A test should cover each of these. With no active menu screen or no placeholder, the camera stays disabled and exactly one error appears, naming the screen where there is one. An out-of-bounds pixel rect, such as (900, 50, 200, 200) on 1000x800, produces a warning and still sets the rect. A level with two spots logs "created 2 ... skipped 0" on start and "created 0 ... skipped 2" after a restart. A MiniMap object without CamSmoothFollow logs an error from SetTarget instead of throwing.

@@ -25,15 +25,28 @@
 	
 	public override void GameStart () 
 	{
-		// The camera stays off if the placeholder check below fails, so no minimap appears on a
-		// menu screen without one.
+		// The camera stays off if any of the checks below fails, so no minimap appears on a
+		// menu screen without a usable placeholder.
 		camera.enabled = false;
 
+		if (Menu.Instance == null || Menu.Instance.ActiveMenuScreen == null)
+		{
+			Debug.LogError("MiniMap: no active menu screen to look for a MiniMapPlaceholder in", this);
+			return;
+		}
+
+		string screenName = Menu.Instance.ActiveMenuScreen.gameObject.name;
         MiniMapPlaceholder placeholder = Menu.Instance.ActiveMenuScreen.gameObject.GetComponentInChildren<MiniMapPlaceholder>();
 
-        if (placeholder == null || placeholder.enabled == false || placeholder.gameObject.activeInHierarchy == false)
+        if (placeholder == null)
 		{
-			Debug.LogError("MiniMapPlaceholder not found in menu or not enabled");
+			Debug.LogError("MiniMapPlaceholder not found in menu screen '" + screenName + "'", this);
+			return;
+		}
+		if (placeholder.enabled == false || placeholder.gameObject.activeInHierarchy == false)
+		{
+			Debug.LogError("MiniMapPlaceholder in menu screen '" + screenName + "' is not enabled (component enabled: "
+				+ placeholder.enabled + ", active in hierarchy: " + placeholder.gameObject.activeInHierarchy + ")", placeholder);
 			return;
 		}
 		
@@ -41,8 +54,14 @@
 		// Converts the pixel rect to a normalized viewport rect, flipping y because r.y is treated
 		// as measured from the top while the viewport starts at the bottom; on a 1000x800 screen,
 		// r = (700, 50, 200, 200) gives (0.7, 0.6875, 0.2, 0.25).
-		camera.rect = new Rect((r.x / Screen.width), (1 - (r.y / Screen.height) - (r.height / Screen.height)), 
+		Rect viewport = new Rect((r.x / Screen.width), (1 - (r.y / Screen.height) - (r.height / Screen.height)), 
 			(r.width / Screen.width), (r.height / Screen.height));
+		if (viewport.xMin < 0 || viewport.yMin < 0 || viewport.xMax > 1 || viewport.yMax > 1)
+		{
+			Debug.LogWarning("MiniMap: viewport " + viewport + " (from pixel rect " + r + " on " + Screen.width + "x" + Screen.height
+				+ ") lies partly outside the screen", placeholder);
+		}
+		camera.rect = viewport;
 		
 		camera.enabled = true;
 		
@@ -50,13 +69,20 @@
 
 		// Waypoint markers
 		if (CreateWaypoints) {
-			WaypointMarker wpm = transform.parent.GetComponentInChildren<WaypointMarker>();
+			WaypointMarker wpm = transform.parent != null ? transform.parent.GetComponentInChildren<WaypointMarker>() : null;
+			if (wpm == null)
+			{
+				Debug.LogError("MiniMap: CreateWaypoints is on but no WaypointMarker template was found under the MiniMap's parent", this);
+				return;
+			}
 			// The marker found under the parent is used as a template: it is hidden here and
 			// cloned once per spot.
 			wpm.renderer.enabled = false;
 
 			SpotMarker[] sm = GameManager.I.LevelData.GetComponentsInChildren<SpotMarker>();
-			if (sm != null || sm.Length > 0) {
+			int created = 0;
+			int skipped = 0;
+			if (sm != null && sm.Length > 0) {
 				foreach (SpotMarker m in sm) {
 					// Spots that already hold a marker are skipped, so a restart does not add a
 					// second one.
@@ -68,8 +94,14 @@
 						
 						WaypointMarker new_wp = clone.GetComponent<WaypointMarker>();
 						new_wp.init(m);
+						created++;
+					} else {
+						skipped++;
 					}
 				}
+				Debug.Log("MiniMap: created " + created + " waypoint marker(s), skipped " + skipped + " spot(s) that already had one");
+			} else {
+				Debug.LogWarning("MiniMap: CreateWaypoints is on but the level data contains no SpotMarker", this);
 			}
 		}
 
@@ -78,10 +110,25 @@
 	public void SetTarget()
 	{
 		CamSmoothFollow cam = GetComponent<CamSmoothFollow>();
+		if (cam == null)
+		{
+			Debug.LogError("MiniMap: no CamSmoothFollow on the minimap camera, cannot set its target", this);
+			return;
+		}
 		cam.enabled = FollowPlayer;
 		if (FollowPlayer)
 		{
-			cam.target = CameraManager.I.GetComponent<CamSmoothFollow>().target;
+			CamSmoothFollow mainFollow = CameraManager.I.GetComponent<CamSmoothFollow>();
+			if (mainFollow == null)
+			{
+				Debug.LogError("MiniMap: FollowPlayer is on but the main camera has no CamSmoothFollow to copy the target from", this);
+				return;
+			}
+			if (mainFollow.target == null)
+			{
+				Debug.LogWarning("MiniMap: FollowPlayer is on but the main camera has no target yet, the minimap will not move", this);
+			}
+			cam.target = mainFollow.target;
 			cam.reset = true;
 		}
 	}
